The portal can be opened but never closed again. BurnPortal switches bloom off, hides one list of scene objects and shows another, and nothing undoes any of that, so a scene that has used a portal stays altered.

Other scripts need a ClosePortal call that plays the opening in reverse, then puts the object lists back and returns bloom to its state before the opening. It must work while the portal is still opening, do nothing when the portal is not open, and allow reopening at any time. Opening stays as it is. The runes are out of scope.

The component only knows one direction. BurnPortal calls ToggleBloom(false), deactivates everything in objsToDeactivate, activates everything in objsToActivate, restarts portalTween and shows the runes. There is no counterpart. ToggleBloom takes a bool, so the idea of turning bloom back on is already in its signature, but BurnPortal only ever passes false.

The cost is not limited to the portal. Bloom belongs to the scene camera, so once a portal burns, the whole picture stays without it, and the two lists stay swapped. AsgardPortal fetches this component with GetComponent, so it probably drives the opening from there and would be the natural place to ask for a closing as well. Whether it should do so is a separate decision. What I owe it here is a BurnPortal that behaves as it does today.

The tempting shortcut is to call PlayBackwards on portalTween, since that sequence already exists and auto-kill is off. I decide against it. The opening begins with a one-second wait, which would become a dead second at the end of the closing, and the closing would be tied to the opening's 2.4 seconds for the plate. It would also leave the callbacks to sort out: the burst, the shake and the activation of the opened object belong to the forward direction only.

So I want a separate closing sequence. The plate's _Progress goes to 0 over 1.6 seconds while the lines' _Alpha goes to 1, and after that the lines' _Progress goes to 1 over one second. This mirrors the opening described in the header comment, and it ends exactly on the values Awake sets at the start: plate 0, alpha 1, line progress 1. Nothing has to snap into place when it finishes.

Unlike portalTween, I build this sequence on each call rather than once in Awake. DOTween reads a tween's start value when the tween first starts and keeps it for later restarts. A cached closing sequence that first runs half way through an opening would remember that half-way value and jump to it on every later closing. A fresh sequence always starts from whatever the materials hold at that moment, and it can use the normal auto-kill.

Closing during the opening needs the opening to stop first. If portalTween kept running, both sequences would write the same floats, and its callbacks could still start the burst or activate decoratorPortalOpened while the portal is shutting. I pause portalTween and tweenPortalBurst rather than kill them, because BurnPortal relies on restarting the former. Stopping psBursts ends emission, and particles already in the air live out their time. A camera shake that has already begun is short, so I leave it alone.

The moment at which the lists swap back matters. Objects in objsToActivate are switched on before the opening starts, so they may well include the meshes being animated. Swapping back at the start of the closing could hide the very thing that is supposed to animate. I therefore swap the lists and restore bloom only when the closing sequence completes, and deactivate the opened-portal object at once, since it stands for a finished opening.

Passing true to ToggleBloom at the end would be wrong for a scene where bloom was off to begin with. The component has to remember what it found. The simplest way is for ToggleBloom to return whether the effect was enabled before the call, and false when no camera or no effect is found. BurnPortal stores that value, but only when the portal is fully closed. A second BurnPortal on an open portal, or one in the middle of a closing, finds bloom already off because of the first call, and storing that would lose the real answer.

This calls for three states, not a flag: closed, open and closing. Open begins with BurnPortal, so it covers the opening animation too. ClosePortal acts only in that state, which makes a call on an untouched portal harmless and stops a repeated call from building a second sequence. For the lists I do not record each object's earlier state. They are set up as a swap for this portal, so the inverse swap is the expected meaning; an object that was already inactive in objsToDeactivate would come out active.

Reopening during a closing is the remaining transition. BurnPortal then kills the closing sequence and puts the materials back to their start values before restarting portalTween. That reset is not just cosmetic. If the first opening was interrupted before the lines began to fade, the fade has never read its start value. Without the reset it would read whatever alpha the interrupted closing left behind. The same four assignments already stand in Awake, so I move them into ResetVisuals and call it from both places.

Take a portal whose plate _Progress is at 0.5, with the lines already faded out, in a scene that had bloom on. Today there is no call to make: the plate goes on to 1, decoratorPortalOpened becomes active, and bloom stays off. With ClosePortal the plate goes from 0.5 to 0, alpha from 0 to 1, then line progress from 0 to 1, 2.6 seconds in all. After that the lists are back and bloom is on. If bloom had been off before BurnPortal, the stored value is false and it stays off.

A closing requested during the opening's initial one-second wait is a duller case. The materials already hold their start values, so the sequence runs its 2.6 seconds without visible movement before the lists and bloom return. I could scale the durations by the current values, but that can yield a sequence of zero length, and a fixed closing time is easier for a caller to plan around. I accept the pause.

The runes stay outside this. BurnPortal calls ShowRunes on them, and whether that component has a matching way to hide them still has to be checked. If the runes sit under an object in objsToActivate, the inverse swap probably hides them anyway. The header comment also has to change, because it calls the opening one-shot, and it should describe the closing and the order in which it restores the scene.

A play-mode test should pin down the transitions. Burn, wait, close and wait should leave plate progress at 0, alpha and line progress at 1, decoratorPortalOpened inactive, both lists in their pre-burn state and bloom as it was, once with bloom initially on and once with it off. Further cases are a close before any burn, which changes nothing; a close in mid-opening, after which the opened object never activates; and a burn in mid-closing followed by a full close, which must still restore the original bloom state.

@@ -1,9 +1,13 @@
 /*
- * Plays a one-shot portal opening. BurnPortal turns bloom off, swaps two lists of scene objects,
+ * Plays a portal opening and closing. BurnPortal turns bloom off, swaps two lists of scene objects,
  * shows the runes and restarts a sequence built once in Awake. The sequence waits 1 s and drains
  * the lines' _Progress from 1 to 0, then raises the plate's _Progress to 1 over 2.4 s while the
  * lines fade out. When the lines finish, the particle burst and camera shake start; when the plate
  * finishes, the opened-portal object is activated.
+ *
+ * ClosePortal stops whatever is left of that and plays the reverse: the plate's _Progress returns to
+ * 0 over 1.6 s while the lines fade in, then the lines refill over 1 s. Only after that are the lists
+ * swapped back and bloom returned to the state it had before BurnPortal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +37,13 @@
   public GameObject decoratorPortalOpened;
 
   public Tween portalTween, tweenPortalBurst;
+
+  // Open starts with BurnPortal, so it covers the opening animation as well.
+  enum PortalState { Closed, Open, Closing }
+
+  PortalState portalState = PortalState.Closed;
+  bool bloomBeforeBurn;
+  Tween tweenPortalClose;
 
   public DecoratorPortal()
   {
@@ -63,24 +74,62 @@
       .SetAutoKill(false)
       .OnKill(() => portalTween = null);
 
-    // These are the start values the sequence animates away from: the plate is closed, and the
-    // lines are fully visible at full progress.
-    meshPortal.material.SetFloat("_Progress", 0);
-    meshLines.material.SetFloat("_Alpha", 1);
-    meshLines.material.SetFloat("_Progress", 1);
-    decoratorPortalOpened.SetActive(false);
+    ResetVisuals();
   }
 
   public void BurnPortal()
   {
-    ToggleBloom(false);
-    foreach (var item in objsToDeactivate)
-      item.gameObject.SetActive(false);
-    foreach (var item in objsToActivate)
-      item.gameObject.SetActive(true);
+    if (portalState == PortalState.Closing)
+    {
+      tweenPortalClose.Kill();
+      ResetVisuals();
+    }
+
+    // Unless the portal is fully closed, bloom is off because of an earlier BurnPortal, and that
+    // is not the state to return to.
+    var bloomWasEnabled = ToggleBloom(false);
+    if (portalState == PortalState.Closed)
+      bloomBeforeBurn = bloomWasEnabled;
+    portalState = PortalState.Open;
+
+    SwapObjects(true);
     
     portalTween.Restart();
     decoratorRunes.ShowRunes();
+  }
+
+  /// <summary>
+  /// Plays the opening in reverse and then restores the scene objects and bloom. Works during the
+  /// opening too, and does nothing when the portal is closed or already closing.
+  /// </summary>
+  public void ClosePortal()
+  {
+    if (portalState != PortalState.Open)
+      return;
+    portalState = PortalState.Closing;
+
+    // A running opening would write the same material floats and could still activate the opened
+    // portal. Pausing keeps both tweens available for the next BurnPortal.
+    portalTween.Pause();
+    tweenPortalBurst.Pause();
+    psBursts.Stop();
+    decoratorPortalOpened.SetActive(false);
+
+    // Built on every call, so that it starts from the values the materials have now.
+    tweenPortalClose = DOTween
+      .Sequence()
+      .Append(meshPortal.material.DOFloat(0, "_Progress", 1.6f).SetEase(Ease.InOutCubic))
+      .Join(meshLines.material.DOFloat(1, "_Alpha", 1).SetEase(Ease.InSine))
+      .Append(meshLines.material.DOFloat(1, "_Progress", 1).SetEase(Ease.OutSine))
+      .OnComplete(FinishClose)
+      .OnKill(() => tweenPortalClose = null);
+  }
+
+  void FinishClose()
+  {
+    portalState = PortalState.Closed;
+    SwapObjects(false);
+    ToggleBloom(bloomBeforeBurn);
   }
 
   Tween DecorateLines()
@@ -111,6 +160,24 @@
     return o;
   }
   
+  // These are the start values the opening animates away from: the plate is closed, and the lines
+  // are fully visible at full progress.
+  void ResetVisuals()
+  {
+    meshPortal.material.SetFloat("_Progress", 0);
+    meshLines.material.SetFloat("_Alpha", 1);
+    meshLines.material.SetFloat("_Progress", 1);
+    decoratorPortalOpened.SetActive(false);
+  }
+
+  void SwapObjects(bool opened)
+  {
+    foreach (var item in objsToDeactivate)
+      item.gameObject.SetActive(!opened);
+    foreach (var item in objsToActivate)
+      item.gameObject.SetActive(opened);
+  }
+
   void CameraShake()
   {
     UnityEngine.Camera.main.DOShakePosition(0.8f, 0.4f, 15, 45f);
@@ -127,8 +194,10 @@
     CameraShake();
   }
   
-  void ToggleBloom(bool state)
-  {
+  // Returns whether bloom was enabled before the call, false when there is no bloom to toggle.
+  bool ToggleBloom(bool state)
+  {
+    var wasEnabled = false;
     Debug.Log("ToggleBloom "+state);
     
     if (gameCamera != null)
@@ -137,9 +206,12 @@
       
       if (bloom != null)
       {
+        wasEnabled = bloom.enabled;
         bloom.enabled = state;
         Debug.Log("ok");
       }
     }
+
+    return wasEnabled;
   }
 }
